When the delegate worker filter on the delegations form has no link to its form, changing its value ends in a bare null reference error. The same happens when the form has no data source at that moment. The error says nothing about which part is missing, and it only arrives after the control has already handled the change, so the value is processed while the list is not refreshed. We want a clear error that names the missing part and is raised before the change is handled. A properly linked filter must keep refreshing the list as it does today.

The modified method does two things in a fixed order. It runs base.modified() and stores the result, then calls this.form.MPRequestsDelegations_ds.executeQuery() so that the list follows the new delegate. The second step dereferences two things without looking at either: the form the control belongs to, and that form's data source. If one of them is null, the runtime raises a NullReferenceException from that single expression, and the message is identical in both cases.

The missing form is a state this class allows. The constructor that takes only kernelFormHandle passes the handle to the base class and has an empty body, so nothing in it sets form. The constructor that also takes extendTarget is the one that links the owner, but a null target leaves form and element null too. Either way the object looks healthy until somebody changes the filter, which is far from the place where the link was lost. The missing data source is less likely, and probably only arises while the form is still being set up or is going away, but it fails on the same expression.

The order makes this worse than a poor message. Take a control built with the handle alone, where the user picks another delegate. Today base.modified() runs first and handles the new value, and only then does the null form raise the NullReferenceException. The caller gets no return value, the change has been handled by the base class, and the list still reflects the previous filter. With the new check the same input raises an InvalidOperationException stating that the filter is not linked to the MPRequestsDelegations form, and base.modified() is never reached.

For a linked control whose MPRequestsDelegations_ds is null, the present result is the same anonymous null reference after the base handling. The new result is a different InvalidOperationException, which says that the form has no data source. For a control with both parts in place, the check returns silently, base.modified() runs, the query runs, and the stored result is returned, whether it is true or false.

I considered refusing a null extendTarget in the constructor, since that is closer to the cause. It would turn a control that can be created today into one that cannot, and the handle-only constructor would still produce unlinked objects, so modified would need its own check regardless. Whether the platform ever passes null there while it builds a form still has to be checked, and I prefer not to depend on the answer. Documenting on the constructors what an unlinked control means gives the next reader the connection without altering construction.

Another option is to skip the refresh quietly when the form is missing. That would hide the fault and leave a filter value above a list that ignores it, which is exactly the confusion to avoid. Wrapping executeQuery in a catch that adds context is also tempting, but callers probably depend on the kind of exception the query raises, for instance to decide on a retry. Errors from the query therefore pass through untouched, and I say so in the comment beside the call.

The check lives in a small private method, because two conditions with two messages would otherwise crowd out the short sequence in modified. The form has to be tested first, since reading the data source from a null form would reproduce the very error being replaced. One assumption deserves a look: the data source must already exist before base.modified() runs. I expect that to hold, because a user can only change the filter on a form that is open.

A test should pin down three cases. An unlinked control raises InvalidOperationException with the form message, and the base handling is not invoked. A linked control without a data source raises the same type with the data source message, again before the base handling. A fully linked control calls the base once, then the query once, and returns the base result unchanged, including when that result is false. It is also worth confirming that an exception thrown by executeQuery arrives with its own type and message.

@@ -2,7 +2,9 @@
  * Defines the reference group control that holds the delegate worker used as a list filter. When
  * the user changes it, the control runs its base handling and then re-executes the form's data
  * source query. That query's executeQuery reads this control's value to set or clear the
- * DelegateWorker range, so changing the control refreshes the list right away.
+ * DelegateWorker range, so changing the control refreshes the list right away. A control that is
+ * not linked to its form, or whose form has no data source, cannot do that; it raises an error
+ * that names the missing part before the base handling runs.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -55,7 +57,8 @@
  
             /// <summary>
             /// Only this constructor links the owning form, which modified needs for reaching the
-            /// data source.
+            /// data source. A null target is accepted here but links nothing, so modified then
+            /// raises an error.
             /// </summary>
             public delegateWorkerRecId(IntPtr kernelFormHandle, object extendTarget) : base(kernelFormHandle)
             {
@@ -63,9 +66,38 @@
                 element = form;
             }
  
+            /// <summary>
+            /// Creates the control without an owning form. Such a control cannot refresh the list,
+            /// and modified raises an error for it.
+            /// </summary>
             public delegateWorkerRecId(IntPtr kernelFormHandle) : base(kernelFormHandle)
             {
                 
+            }
+ 
+            /// <summary>
+            /// Checks that the list can be refreshed from this control, and names the missing part
+            /// if it cannot.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The control has no owning form, or the form has no data source.
+            /// </exception>
+            private void checkListCanBeRefreshed()
+            {
+                // The form comes first, because the data source is read from it.
+                if (form == null)
+                {
+                    throw new InvalidOperationException(
+                        "The delegate worker filter is not linked to the MPRequestsDelegations form, " +
+                        "so the list of delegations cannot be refreshed.");
+                }
+ 
+                if (form.MPRequestsDelegations_ds == null)
+                {
+                    throw new InvalidOperationException(
+                        "The MPRequestsDelegations form has no data source, " +
+                        "so the delegate worker filter cannot refresh the list of delegations.");
+                }
             }
  
             public override bool modified()
@@ -80,11 +112,16 @@
                     
                     bool _functionReturn;
  
+                    // This comes before the base handling, so that a change which cannot reach the
+                    // list is not left half processed.
+                    checkListCanBeRefreshed();
+ 
                     // The base result is kept and returned unchanged; the refresh below does not
                     // alter it.
                     _functionReturn = base.modified();
                     // Re-running the query picks up the new value, because executeQuery on the
-                    // data source builds its DelegateWorker range from this control.
+                    // data source builds its DelegateWorker range from this control. An error
+                    // raised by the query itself passes through as it is.
                     this.form.MPRequestsDelegations_ds.executeQuery();
                     return _functionReturn;
                 }
